DbCrud can insert a row by column name, but it can only update by column position, and that update has no condition, so it touches every row of the table it is given. A caller who wants to refresh one known record has no way to do it.

Add a public `UpdateWithHeaders` that takes the table name, the item and the names of the key columns. It should change only the rows whose keys match the item and tell the caller how many changed. Unusable keys, or nothing left to set, should be refused. Existing methods must behave as before.

The gap shows in the statement text of `UpdateWithoutHeaders`: `UPDATE {0} SET {1}`, with no WHERE. It works when the table name itself narrows the target, but against an ordinary table it rewrites every row. Inserting already has a form that names its columns, and updating has no counterpart. I want a method that takes its column names from the item and picks its rows by key.

The simplest idea is to give the positional update an optional condition. I decide against it, because a caller who addresses columns by position has no names to put in a condition, and mixing the two styles in one method makes both harder to read. A separate `UpdateWithHeaders` mirrors the naming of the inserts and leaves the signature and text of `UpdateWithoutHeaders` alone.

Another idea is to take a ready-made WHERE string from the caller. That would push quoting and parameter handling outwards, while this class already quotes names with `QuoteIdentifier` and sends values as parameters. Taking an array of key column names keeps that work here, and the item supplies the key values, so the caller does not have to pass them twice.

The detail that matters most is parameter order. The header insert writes only the bare token for each value, so with a token such as `?` nothing in the text ties a placeholder to a parameter name. Binding then rests on the order in which parameters are added. SET comes before WHERE in the statement, so every SET parameter has to be added before the first key parameter, whatever order the item lists its attributes in. I therefore sort the headers into two lists first and only then build the two fragments, SET first.

Take an item with `id` = "7" and `Title` = "News", a table `Links`, the token `?` and the key `ID`. Today the nearest thing is the positional update, whose text starts `UPDATE [Links] SET` and ends without a condition, so all rows of `Links` take the item's values. With the new method the text is `UPDATE [Links] SET [Title]=? WHERE [id]=?`, with `?value1` holding "News" and `?value2` holding "7". Had I added parameters in the item's order, "7" would have landed in `Title` and "News" would have been compared with `id`.

If no row has `id` "7", the same statement runs and changes nothing. The caller needs to know that, since the natural next step is to insert the item instead. `ExecuteNonQuery` already gives the affected row count, and `_Execute` throws it away. I let `_Execute` return it after clearing the parameters, and `UpdateWithHeaders` passes it on. A caller that uses `_Execute(cmdText);` as a plain statement still compiles and does what it did.

The key values should be sent the way the header insert sends its values: as the attribute's own value, with an empty string for a missing one. If the two differed, a row written by the insert might not be found by the update. So I move those parameter lines into `AddHeaderParameter` and call it from both places. The insert keeps the same parameter names, the same values and the same order, because the count on the command is still read just before each parameter is added.

`CreateSqlParameter`, which the positional update calls, is the other candidate, but I leave it out on purpose. The positional path is also where values longer than `MAX_COL_LENGTH` are shortened, and a shortened key would no longer equal the stored one. Values written by header name go whole, and I say so in the comment on that field, since its present wording reads as if every value were cut. The cost is that a key is compared as the item's own value, so a strict provider may object if the column is numeric. The class comment says that the tables it creates have MEMO columns, where text is the right form.

Some inputs have no sensible statement. A null or empty key array would leave an empty WHERE, and quietly dropping the condition would bring back the update of every row, so I refuse it. A key that is not among the item's attributes cannot be compared with anything, and a key given twice is most likely a slip, so both are refused with one message. If every attribute is a key, the SET list would be empty, and that is refused too.

All of these checks come before any parameter is created. The command is shared, and its parameters are cleared only after a statement has run, so a refusal halfway through would leave strays for the next statement. As the order stands, an `ArgumentException` from these checks leaves the command as it was. I match key names without regard to case, which suits SQL column names, and write the item's own spelling into the statement, so `ID` finds `id` and the attribute is read under the name the item uses.

`CreateAssignments` serves both fragments, because a SET entry and a key comparison have the same shape, a quoted name, an equals sign and the token, and differ only in the separator: a comma or ` AND `. With two keys, `id` and `Lang`, the condition becomes `[id]=? AND [Lang]=?`, in the order of the key array. The comment at the top of the file speaks only of updating by position, so it needs to mention the new form as well.

A test with a fake command should pin the exact text and the parameter order for an item that lists its key first, since that is where a careless version fails. It should also check the two-key case, a key in different case, the returned count of 0 when nothing matches, and that each refusal leaves the command's parameter collection empty. One more case should confirm that the header insert still produces `value1`, `value2` and so on, with the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs SQL text over an ADO.NET connection: creating a table whose columns are all
- * typed MEMO, inserting a row with or without explicit column names, and updating columns
- * addressed by position. The constructor opens the connection when it is closed and creates one
+ * typed MEMO, inserting a row with or without explicit column names, and updating either columns
+ * addressed by position or, by column name, the rows that match given key columns. The
+ * constructor opens the connection when it is closed and creates one
  * command, which every method reuses. Each statement attaches its parameters, sets the text in
  * _Execute, runs it, then clears the parameters. ExistingColCount also drives that command, so it
  * must finish before the next statement's parameters are built; InsertWithoutHeaders ensures this
@@ -59,6 +60,7 @@
         /// <summary>
         /// Longer values are cut to MAX_COL_LENGTH - 10 characters plus " ... ". With 250, a
         /// 300-character value becomes 240 characters plus the five-character marker, 245 in all.
+        /// The methods that write by header name send values whole, so keys still match.
         /// </summary>
         public int MAX_COL_LENGTH = 250;
 
@@ -143,6 +145,22 @@
             _Execute(cmdText);
         }
 
+        /// <summary>
+        /// Updates the rows whose key columns equal the item's values for them; the item's other
+        /// attributes form the SET list. Returns the number of rows changed, 0 when none match.
+        /// </summary>
+        public int UpdateWithHeaders(string tableName, MIRORELItem item, string[] keyColumns)
+        {
+            string cmdText = "UPDATE {0} SET {1} WHERE {2}";
+
+            string updateValues, keyValues;
+            CreateUpdateColsWithHeaders(out updateValues, out keyValues, item, keyColumns);
+
+            cmdText = string.Format(cmdText, QuoteIdentifier(tableName), updateValues, keyValues);
+
+            return _Execute(cmdText);
+        }
+
         public void UpdateWithoutHeaders(string tableName, MIRORELItem item)
         {
             string cmdText = "UPDATE {0} SET {1}";
@@ -161,14 +179,15 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
-        private void _Execute(string cmdText)
+        private int _Execute(string cmdText)
         {
 
             _cmd.CommandText = cmdText;
-            _cmd.ExecuteNonQuery();
+            int rowCount = _cmd.ExecuteNonQuery();
             // Clearing the parameters keeps them from being attached to the next statement that
             // runs on the shared command.
             _cmd.Parameters.Clear();
+            return rowCount;
         }
 
         private int ExistingColCount(string tableName)
@@ -279,14 +298,19 @@
                 // CreateTableColsforOldDatabase uses OperationHelper.QuoteName.
                 colNames = colNames + QuoteIdentifier(header);
                 values = values + _paramToken;
-                IDbDataParameter param = _cmd.CreateParameter();
-                // Parameters are named value1, value2, … from the command's current parameter
-                // count. The statement text holds only the bare token for each value.
-                param.ParameterName = _paramToken + "value" + (_cmd.Parameters.Count + 1);
-                // A missing attribute is sent as an empty string rather than DBNull.
-                param.Value = (object)item.GetAttr(header) ?? "";
-                _cmd.Parameters.Add(param);
-            }
+                AddHeaderParameter(header, item);
+            }
+        }
+
+        void AddHeaderParameter(string header, MIRORELItem item)
+        {
+            IDbDataParameter param = _cmd.CreateParameter();
+            // Parameters are named value1, value2, … from the command's current parameter
+            // count. The statement text holds only the bare token for each value.
+            param.ParameterName = _paramToken + "value" + (_cmd.Parameters.Count + 1);
+            // A missing attribute is sent as an empty string rather than DBNull.
+            param.Value = (object)item.GetAttr(header) ?? "";
+            _cmd.Parameters.Add(param);
         }
 
         /// <summary>
@@ -349,5 +373,54 @@
 
             colNames = sb.ToString();
         }
+
+        /// <summary>
+        /// Splits the item's attributes into the SET list and the key condition. All checks come
+        /// before the first parameter is added, so a refusal leaves the shared command clean.
+        /// </summary>
+        void CreateUpdateColsWithHeaders(out string setValues, out string keyValues, MIRORELItem item, string[] keyColumns)
+        {
+            if (keyColumns == null || keyColumns.Length == 0)
+                throw new ArgumentException("At least one key column is needed.", "keyColumns");
+
+            List<string> setHeaders = new List<string>();
+            foreach (string header in item.ListAttrs())
+                setHeaders.Add(header);
+
+            List<string> keyHeaders = new List<string>();
+            foreach (string keyColumn in keyColumns)
+            {
+                int index = setHeaders.FindIndex(delegate(string name)
+                {
+                    return string.Equals(name, keyColumn, StringComparison.OrdinalIgnoreCase);
+                });
+                if (index < 0)
+                    throw new ArgumentException("Key column '" + keyColumn + "' is repeated or is not an attribute of the item.", "keyColumns");
+                keyHeaders.Add(setHeaders[index]);
+                setHeaders.RemoveAt(index);
+            }
+
+            if (setHeaders.Count == 0)
+                throw new ArgumentException("The item has no attributes to set besides its key columns.", "item");
+
+            // The placeholders bind by order, so the SET parameters must be added before the keys.
+            setValues = CreateAssignments(setHeaders, ",", item);
+            keyValues = CreateAssignments(keyHeaders, " AND ", item);
+        }
+
+        string CreateAssignments(List<string> headers, string separator, MIRORELItem item)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string header in headers)
+            {
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                sb.Append(QuoteIdentifier(header) + "=" + _paramToken);
+                AddHeaderParameter(header, item);
+            }
+
+            return sb.ToString();
+        }
     }
 }
